The cast helpers in RayCast3D share a work array with room for 16 hits. When a ray, sphere or capsule cast touches more colliders than that, the surplus hits are lost and hitInfo can describe a farther collider, or nothing, although a nearer valid one exists. In crowded places this gives wrong ground and wall results. hitInfo should always describe the nearest acceptable hit, however many colliders are touched. The returned count and the array from RaycastWorkArray must keep today's limit and contents, even if the nearest collider is then not in that array.

All three kinds of cast do the same thing today. They call the matching NonAlloc method of Physics with m_raycastWork, pass the count and that array to _nearHit, and return the count. The array is created with kBufferMax elements, which is 16, and nothing in these bodies looks at whether it came back full.

That is the cause of the trouble. A NonAlloc query stops storing hits when the array runs out, and Unity gives no promise about the order in which it stores them. A full array is therefore not the sixteen nearest hits but some sixteen hits. _nearHit can only choose among what it is given, so the true nearest hit can be gone before the choice starts. The comment on kBufferMax admits as much: such a cast may miss the nearest one.

Take a ray with castLength 30 that crosses 20 colliders, the closest at distance 2, and suppose the sixteen stored hits begin at distance 4. Today the method returns 16 and hitInfo.distance is 4, so the caller believes there are two units of free space that do not exist. What I want is for hitInfo.distance to be 2 while the method still returns 16.

The sweeps have a worse variant. The comment in SphereCast says that colliders overlapping the sphere at the start are reported with distance 0 and that _nearHit drops those. If 16 such overlaps occupy the whole array and a wall stands at distance 3, every stored hit is rejected, hitInfo.isHit is false and the count is 16. The caller is told that nothing usable is there. With the complete set of hits, isHit becomes true and the distance is 3.

The simplest remedy would be a larger kBufferMax, but that only moves the limit, and it enlarges the array that callers receive. Letting m_raycastWork itself grow is more tempting, and I decide against it because of RaycastWorkArray. AIBuddyB, AIEnemySpirit and others keep the returned array in a local variable, and GuideBuddyBAction uses both the returned count and the array. If a later cast replaced the array and returned 20, a caller still holding the old one would index past its end.

So I keep the shared array as the public result of the cast and treat the search for the nearest hit as a separate matter. The first cast goes into m_raycastWork exactly as now, and its count is what the method returns. Only if that array is full does the same cast run again into a second, private array, and _nearHit then reads that one. The count stays a valid bound for the array that callers can reach, and the entries they iterate over are the ones they get today.

A single-hit query such as Physics.SphereCast does not fit as the second step. It yields one hit, and if that hit lies below minmumDistance the next one is still unknown. The RaycastAll family would give the complete set, but it allocates an array on every call, and a character standing in a crowd would probably pay that each frame. The present code clearly uses the NonAlloc methods to avoid such garbage, so a private array that grows and then keeps its size suits it better.

Repeating a cast means having its arguments in one place. I do not want the same retry loop three times with three different argument lists, because one of them would sooner or later drift. A small private struct, CastQuery, holds the shape, positions, radius, direction, length, mask and trigger setting. One function turns it into the right Physics call for a given array, and another owns the retry. The public methods then only describe their cast, and their signatures stay untouched.

The test for a possible loss is that the count equals the array length. Exactly 16 colliders also satisfy it, although nothing was lost, since the query gives no way to tell the two cases apart. In that case one extra cast runs, finds 16 hits in 64 slots, and the loop ends with the complete set. That cost is acceptable and confined to full arrays. With 5 colliders the count is 5, the loop body never runs, and _nearHit sees the same array and count as today.

The private array starts at four times kBufferMax, so 64 slots. If it fills too, it is replaced by one twice as long and the cast repeats. With 70 colliders the counts run 16, then 64, then 70 in an array of 128. The loop ends because a scene holds a finite number of colliders and these queries report each collider at most once. I set no upper bound, since a bound would bring back the same silent error at a larger number. The array keeps its size, so a scene that is crowded once does not allocate again for the same load.

Both casts happen inside one synchronous call, so the physics scene does not change between them and the second sees the same colliders. The buffers are static, and the existing remark that casts are not safe to run concurrently applies to the new array as much as to the old one. If two colliders lie at exactly the same distance, which of them wins already depends on the order Unity stores them in; on an overflowing cast that order may come from the second query, and I accept that.

One consequence is visible to callers: after an overflowing cast, hitInfo may describe a collider that does not occur in the shared array. Copying it into the array would mean overwriting some other hit, which changes what a caller walking the array finds. I prefer to leave the array alone and say so on RaycastWorkArray. The same comment is a good home for the warning that only the entries below the returned count are valid, which currently sits inside the Raycast body, where users of the array are unlikely to read it.

The description of kBufferMax also has to change, because it would otherwise go on claiming that the nearest hit can be missed. It should say that the size limits the returned count and the shared array, and that a full array leads to another search. The remark in Raycast that a nonzero count does not imply isHit remains true, since the count still includes hits that are rejected later.

A test should place 20 colliders along a line and check, for ray, sphere and capsule, that hitInfo names the closest one while the returned count is 16 and RaycastWorkArray still has length 16. Because the storing order is not fixed, it is worth trying several creation orders. A second case puts 16 overlapping colliders at the start of a sphere cast with one wall beyond them and expects isHit to be true. A third uses more than 64 colliders to exercise growth, and a fourth a handful of colliders, to pin the ordinary path.

@@ -9,10 +9,28 @@
 	public static class RayCast3D
 	{
 		/// <summary>
-		/// All casts share one work array of this size, so a cast that touches more colliders than
-		/// this reports at most this many hits and may miss the nearest one.
+		/// Size of the work array that all casts share, and so the largest hit count a cast returns.
+		/// A cast that fills the array searches again in m_wideWork to find the nearest hit.
 		/// </summary>
 		private const int kBufferMax = 16;
+
+		private enum CastShape { Ray, Sphere, Capsule }
+
+		/// <summary>
+		/// One cast kept as data, so that it can be repeated with another work array.
+		/// </summary>
+		private struct CastQuery
+		{
+			public CastShape	shape;
+			public Vector3		startPosition;
+			/// <summary> Centre of the second cap, for Capsule only </summary>
+			public Vector3		capsuleEnd;
+			public float		radius;
+			public Vector3		castDirection;
+			public float		castLength;
+			public LayerMask	layerMask;
+			public QueryTriggerInteraction	triggerInteraction;
+		}
 
 		/// <summary>
 		/// レイキャストのヒット格納構造体
@@ -119,6 +137,12 @@
 		/// the next cast from any caller.
 		/// </summary>
 		private static RaycastHit[]	m_raycastWork = new RaycastHit[kBufferMax];
+
+		/// <summary>
+		/// Used only when a cast fills m_raycastWork. Grows on demand, keeps its size afterwards,
+		/// and is never handed to callers.
+		/// </summary>
+		private static RaycastHit[]	m_wideWork = new RaycastHit[kBufferMax * 4];
 
 		/// <summary>
 		/// 移動開始位置と変位で衝突テストを行う.
@@ -178,18 +202,16 @@
 		{
 			// The returned count includes hits that _nearHit later rejects, so a nonzero count
 			// does not imply hitInfo.isHit.
-			var hitCount = Physics.RaycastNonAlloc(
-										startPosition,
-										castDirection,
-										m_raycastWork,
-										castLength,
-										layerMask,
-										ignoreTrigger ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide);
-			// Only the first hitCount entries are valid; later slots still hold data from earlier
-			// casts.
-			_nearHit(out hitInfo, in castDirection, layerMask, minmumDistance, hitCount, m_raycastWork);
-
-			return hitCount;
+			var query = new CastQuery
+			{
+				shape				= CastShape.Ray,
+				startPosition		= startPosition,
+				castDirection		= castDirection,
+				castLength			= castLength,
+				layerMask			= layerMask,
+				triggerInteraction	= ignoreTrigger ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide,
+			};
+			return _castNearest(out hitInfo, in query, minmumDistance);
 		}
 
 		/// <summary>
@@ -254,17 +276,17 @@
 		{
 			// Sweep-based casts report distance 0 for colliders already overlapping the sphere at
 			// the start; _nearHit drops those.
-			var hitCount = Physics.SphereCastNonAlloc(
-										startPosition,
-										radius,
-										castDirection,
-										m_raycastWork,
-										castLength,
-										layerMask,
-										ignoreTrigger ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide);
-			_nearHit(out hitInfo, in castDirection, layerMask, minmumDistance, hitCount, m_raycastWork);
-
-			return hitCount;
+			var query = new CastQuery
+			{
+				shape				= CastShape.Sphere,
+				startPosition		= startPosition,
+				radius				= radius,
+				castDirection		= castDirection,
+				castLength			= castLength,
+				layerMask			= layerMask,
+				triggerInteraction	= ignoreTrigger ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide,
+			};
+			return _castNearest(out hitInfo, in query, minmumDistance);
 		}
 
 
@@ -334,18 +356,18 @@
 		{
 			// startPos and endPos are the centres of the two capsule caps, not the start and end
 			// of the movement.
-			var hitCount = Physics.CapsuleCastNonAlloc(
-										startPos,
-										endPos,
-										radius,
-										castDirection,
-										m_raycastWork,
-										moveLength,
-										layerMask,
-										ignoreTrigger ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide);
-			_nearHit(out hitInfo, in castDirection, layerMask, minmumDistance, hitCount, m_raycastWork);
-
-			return hitCount;
+			var query = new CastQuery
+			{
+				shape				= CastShape.Capsule,
+				startPosition		= startPos,
+				capsuleEnd			= endPos,
+				radius				= radius,
+				castDirection		= castDirection,
+				castLength			= moveLength,
+				layerMask			= layerMask,
+				triggerInteraction	= ignoreTrigger ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide,
+			};
+			return _castNearest(out hitInfo, in query, minmumDistance);
 		}
 
 
@@ -404,7 +426,57 @@
 		}
 
 		/// <summary>
-		/// Returns the live shared buffer, so its contents change with every cast.
+		/// Casts into the shared array and picks the nearest accepted hit. The returned count always
+		/// belongs to the shared array, even when the nearest hit comes from m_wideWork.
+		/// </summary>
+		private static int		_castNearest(out HitInfo hitInfo, in CastQuery query, float minmumDistance)
+		{
+			var hitCount	= _cast(in query, m_raycastWork);
+			var nearCount	= hitCount;
+			var nearWork	= m_raycastWork;
+
+			// A full array may have lost hits, and hits are stored in no particular order, so the
+			// nearest one can be among the lost. Repeat until a slot stays free.
+			while (nearCount == nearWork.Length)
+			{
+				if (nearWork == m_wideWork)
+				{
+					m_wideWork = new RaycastHit[m_wideWork.Length * 2];
+				}
+				nearWork	= m_wideWork;
+				nearCount	= _cast(in query, nearWork);
+			}
+
+			_nearHit(out hitInfo, in query.castDirection, query.layerMask, minmumDistance, nearCount, nearWork);
+			return hitCount;
+		}
+
+		/// <summary>
+		/// Runs the query once and stores the hits in work.
+		/// </summary>
+		private static int		_cast(in CastQuery query, RaycastHit[] work)
+		{
+			switch (query.shape)
+			{
+				case CastShape.Sphere:
+					return Physics.SphereCastNonAlloc(
+								query.startPosition, query.radius, query.castDirection, work,
+								query.castLength, query.layerMask, query.triggerInteraction);
+				case CastShape.Capsule:
+					return Physics.CapsuleCastNonAlloc(
+								query.startPosition, query.capsuleEnd, query.radius, query.castDirection, work,
+								query.castLength, query.layerMask, query.triggerInteraction);
+				default:
+					return Physics.RaycastNonAlloc(
+								query.startPosition, query.castDirection, work,
+								query.castLength, query.layerMask, query.triggerInteraction);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live shared buffer, so its contents change with every cast. Only the entries
+		/// below the count returned by the last cast are valid. If that cast filled the buffer, the
+		/// collider in its hitInfo may be missing here.
 		/// </summary>
 		public static RaycastHit[]	RaycastWorkArray()
 		{
